When a merchant save is refused for missing required fields, the message names only the first one. A request without a bank, a merchant ID and a category code has to be sent three times before everything missing is known, which is tedious when many merchants are prepared at once. Code that runs SaveMerchant should be able to ask for all missing required fields in one refusal by setting ReportAllMissingFields to true. Callers that don't set it must get exactly the message they get today, and which fields are required must not change.

ValidateRequest tests four things on a merchant that is not being deleted: the bank, the merchant ID, the merchant name and the category code. Each test has its own throw, so the method ends at the first one that fails. The comment above it says as much: each request reports only one missing field. The rules themselves are fine. What is awkward is that the sender learns about the gaps one at a time.

Take a merchant with a null BankId, a MerchantId of 0, the name Shop A and no CategoryCodeId. Today the refusal carries the RequiredField text for Bank and nothing else. Once the bank is filled in, the next attempt is refused for Merchant ID, and the one after that for Category code. Three refusals are needed to learn what was already knowable on the first, because none of these four tests depends on another one having passed.

I want this to be opt-in. The refusal text probably ends up in front of users or in the result of a bulk load, and something may rely on it being a single sentence. The bulk save already creates SaveMerchant with an object initializer that sets IsBackgroundTask and AllowAnonymous, so a boolean property on the operation fits how callers configure it. I call it ReportAllMissingFields and leave it false by default, so existing callers keep the first-field behaviour without touching anything.

The property belongs on the generic class, next to merchantForAudit, because that is where ValidateRequest lives. The non-generic SaveMerchant inherits it. I prefer this to a flag on the request, since the request type is defined elsewhere and probably travels through the approval pipeline. How a refusal is worded is a choice of the code running the operation, not a property of the merchant being saved.

The smallest approach would keep the four tests where they are and replace each throw with a branch that either throws or remembers the message. That puts the same decision in four places, and the next required field would have to repeat it. I would rather separate the two questions: one private method answers which fields are missing, and ValidateRequest decides how much of the answer to report. The rules then exist once, whichever way the option is set.

So GetMissingFields takes the merchant and returns the labels of the missing fields, in the order the checks run today: Bank, Merchant ID, Merchant name, Category code. The order matters, because the default mode takes the first entry, and that has to be the same field that throws now. The conditions move over unchanged, including the bank test that treats a null, a zero and a negative bank alike, and the name test that rejects text made only of white space.

Evaluating all four tests even in the default mode is harmless. They only read BankId, MerchantId, MerchantName and CategoryCodeId and compare them, and none of them dereferences a value that an earlier test has to guarantee. The name test accepts null, and the bank comparison works on the nullable itself. The only difference is a few extra comparisons on a request that is going to be refused anyway.

For the message, I format each label with RequiredField separately and join the results with a line break. Putting a joined list of labels into one RequiredField text would be shorter, but the wording is written for one field and would probably read badly with several. Separate sentences also mean that a request with exactly one gap gives the same text in both modes, with no special case. A line break is safer than a semicolon, since I'd have to check whether the constant ends with a full stop.

With the option on, the example merchant is refused once, with three lines: the RequiredField text for Bank, for Merchant ID and for Category code. With it off, Take(1) keeps only Bank, so the message is the present one. A second merchant that has everything except a name, where the name is three spaces, gives the single Merchant name text today, and gives the same text under the new code whether the option is set or not.

ValidateMerchantId.Validate stays outside the collected list. Its call reads BankId.Value, so it can run only once a bank is known to be there, and the comment above it already says that. Because ValidateRequest still throws whenever any field is missing, in both modes, that guarantee holds and the comment remains true. It also means that a problem found by that check appears only after the required fields are complete; the option promises missing fields, not every possible objection, and its description should say just that.

A few comments have to follow. The one on ValidateRequest claims that only one missing field is reported, which becomes false when the option is set. The overview at the top and the summary on the non-generic SaveMerchant both mention the required fields, so each should point to the option; otherwise someone reading only the summary would not learn it exists. The approval pipeline code uses this class through FillCurrentDataForAudit and GetChangingForAudit, and the option plays no part in either.

Tests should pin down both modes on the same input. With the three-gap merchant, the default message must equal the RequiredField text for Bank alone, and the option must yield the three texts in order, separated by line breaks. A merchant lacking only its name should give identical text either way. A bank of 0 and a negative bank should still count as missing. Finally, a delete that lacks all four fields should still pass with the option on, since the return ahead of these checks is untouched.

@@ -2,7 +2,8 @@
  * Saves a merchant with every related record its request carries, and reports which merchant
  * fields the request changes. FillCurrentDataForAudit loads the stored merchant into
  * merchantForAudit, and GetChangingForAudit compares it property by property with the incoming
- * merchant. ValidateRequest checks the required fields unless the merchant is being deleted.
+ * merchant. ValidateRequest checks the required fields unless the merchant is being deleted, and
+ * names the first missing one, or all of them when ReportAllMissingFields is set.
  * Execute saves in a fixed order: first the single accounts and the limit, so their ids can go on
  * the merchant row; then the settlement and the merchant itself; then the per-merchant lists that
  * need its reference id. At the end, a locked merchant data record is unlocked.
@@ -24,6 +25,7 @@
     /// <summary>
     /// Adds, edits or deletes a merchant with the accounts, limits, settlement, MDR and documents its request carries.
     /// A merchant that is not deleted needs its bank, merchant id, name and category, and ValidateMerchantId's checks.
+    /// Set ReportAllMissingFields to have a refusal name every one of those four fields that is missing.
     /// </summary>
     public class SaveMerchant : SaveMerchant<SaveMerchantReq, SaveMerchantRes>
     {
@@ -40,6 +42,12 @@
     {
         /// <summary>The merchant as stored before the request, captured by FillCurrentDataForAudit.</summary>
         public Merchant merchantForAudit;
+
+        /// <summary>
+        /// When true, a request that lacks several required fields is refused with one message that
+        /// names them all, one per line; when false, the default, only the first one is named.
+        /// </summary>
+        public bool ReportAllMissingFields { get; set; }
 
         /// <summary>
         /// Loads the stored merchant for an edit or a delete; a request with no merchant, or with a
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Throws at the first rule that fails, so each request reports only one missing field.
+        /// Throws at the first rule that fails. The required fields count as one rule: its message
+        /// names only the first missing field, unless ReportAllMissingFields asks for all of them.
         /// </summary>
         protected override void ValidateRequest(T requestParameter)
         {
@@ -121,23 +130,14 @@
             {
                 return;
             }
-            // The comparison is lifted over the nullable, so a null bank and a zero or negative
-            // bank both fail here.
-            if (!merchant.BankId.HasValue || merchant.BankId <= 0)
-            {
-                throw new SOLRANEXBusinessException(string.Format(MwServerConstants.RequiredField, "Bank"));
-            }
-            if (merchant.MerchantId <= 0)
-            {
-                throw new SOLRANEXBusinessException(string.Format(MwServerConstants.RequiredField, "Merchant ID"));
-            }
-            if (string.IsNullOrWhiteSpace(merchant.MerchantName))
-            {
-                throw new SOLRANEXBusinessException(string.Format(MwServerConstants.RequiredField, "Merchant name"));
-            }
-            if (!merchant.CategoryCodeId.HasValue)
-            {
-                throw new SOLRANEXBusinessException(string.Format(MwServerConstants.RequiredField, "Category code"));
+            var missingFields = GetMissingFields(merchant);
+            if (missingFields.Count > 0)
+            {
+                // Each field gets its own RequiredField text, so a single missing field reads the
+                // same whether or not all of them are asked for.
+                var reportedFields = ReportAllMissingFields ? missingFields : missingFields.Take(1);
+                var messages = reportedFields.Select(field => string.Format(MwServerConstants.RequiredField, field));
+                throw new SOLRANEXBusinessException(string.Join(Environment.NewLine, messages));
             }
             // Runs last, once BankId is known to hold a value, so reading BankId.Value can't
             // throw.
@@ -268,5 +268,32 @@
             responseParameter.MerchantRefId = merchant.MerchantRefId;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// The labels of the required fields the merchant lacks, empty when it has them all. The
+        /// order is the order of reporting: by default ValidateRequest names only the first.
+        /// </summary>
+        private static List<string> GetMissingFields(Merchant merchant)
+        {
+            var missingFields = new List<string>();
+            // A null bank and a zero or negative bank both count as missing.
+            if (!merchant.BankId.HasValue || merchant.BankId <= 0)
+            {
+                missingFields.Add("Bank");
+            }
+            if (merchant.MerchantId <= 0)
+            {
+                missingFields.Add("Merchant ID");
+            }
+            if (string.IsNullOrWhiteSpace(merchant.MerchantName))
+            {
+                missingFields.Add("Merchant name");
+            }
+            if (!merchant.CategoryCodeId.HasValue)
+            {
+                missingFields.Add("Category code");
+            }
+            return missingFields;
+        }
     }
 }
